Reading the list properties of the BERT scenario manager descriptor does more work than it should. Every read of the feature installer or unit presentation property constructs all the objects again, although their content never varies for a given descriptor. Please make repeated reads cheap: one descriptor should create these objects at most once in normal use, and not before they are first asked for. Callers will then get the same installer and unit presentation objects on each read, which is intended. Each read must still return a separate, modifiable list with the same entries in the same order.

The three list properties of this descriptor are written as if they were constants, but each read executes a full construction. AssociatedFeatureInstaller creates six feature installers and a List to hold them. AssociatedUnitPresentationSupportProvider creates a UnitPresentationSupportProviderDescriptor and a TopologyFeatureUIInstaller, again with a list around them. None of the constructor arguments depend on anything that changes between reads: they are a literal name, the literal true, a TopologyFeatureUIInstaller that is itself built without arguments, or the field m_ftb1UIInstaller, which is set when the descriptor is created. So the second read repeats the first one exactly and only produces garbage.

How often the framework reads these properties still has to be checked, but a descriptor base class with protected properties probably reads them whenever it assembles or looks up a scenario manager. What the installer constructors cost also lies outside this class. A property read should not depend on either answer. The cost is avoidable here, and the class already has the right model: m_installer and m_ftb1UIInstaller are created once per descriptor and kept in fields.

I therefore keep the created objects in two more instance fields, m_unitPresentationProviders and m_featureInstallers, each holding an array. The property fills its array on the first read and reuses it afterwards. I prefer this to field initializers for two reasons. An initializer would construct six feature installers for every descriptor, including one whose list is never requested, and it would move any constructor exception from the property read to the creation of the descriptor. In addition, a C# instance field initializer cannot refer to m_ftb1UIInstaller, so the unit presentation entry would need an explicit constructor anyway.

The next question is whether to return the stored collection itself. That would make later reads free of allocation, but the properties return IList, and today each caller receives a List of its own that it may extend or clear. With one shared List, such a modification would leak into every later read. With a read-only wrapper or a bare array, an Add call that works today would throw. So each read copies the stored array into a new List. That costs one small list and its backing array, which is little compared with constructing the installers again.

The copy is also slightly cheaper than the present way of filling the list. A collection initializer starts with an empty List and calls Add for each element, so six installers force the backing array to grow once on the way. The List constructor that takes a collection recognises an array, allocates the exact size and copies the elements in one step. For the same reason I put the three scenario support provider types into a static readonly array, s_scenarioSupportProviderTypes. The gain there is the smallest of the three, because typeof is cheap, but those types are the same for all descriptors and the property then follows the same pattern as the other two.

Take two consecutive reads of AssociatedFeatureInstaller on one descriptor. Under the present lines they construct twelve installers, and the ClockSyncFeatureInstaller at index 0 of the first list is a different object from the one at index 0 of the second. Under the new lines the two reads construct six installers in total, and index 0 holds the same object in both lists, while the lists themselves are still two distinct objects. If the first caller clears its list, the second read still returns six entries, as it does today.

For AssociatedUnitPresentationSupportProvider, two reads today create two UnitPresentationSupportProviderDescriptor objects and two TopologyFeatureUIInstaller objects, although both entries carry the name SonetSdhDsnPdhBertScenarioManagerFtb1UI and the same m_ftb1UIInstaller. With the new lines there is one of each, and both lists contain that single entry.

The visible difference is therefore object identity. Code that keeps state in a feature installer, or that relies on getting an unused one at every read, would now meet the same instance again. I consider that unlikely, since the two installer fields are already long-lived in the same way, but the feature installers, TopologyFeatureUIInstaller and UnitPresentationSupportProviderDescriptor should be checked for per-use state. The reuse stays within one descriptor: two descriptors never share installers, only the static array of types.

I add no lock. An array is completely filled before its reference is stored in the field, and the field never goes back to null. If two threads make the first read at the same moment, both may construct a set and one set replaces the other. Each caller still receives a complete list, and all reads after that settle on one set. That is no worse than today, when every read has its own set, and a lock would put a cost on each read to prevent a harmless duplicate. The comments that promise fresh installers on every read become false, so they have to describe the new lifetime.

A test should read each property twice on one descriptor and check that the lists are different objects with equal length and order, and that the installer and unit presentation entries are reference-equal. It should also modify the first returned list and confirm that the next read is unaffected. A last check should confirm that two descriptors return different feature installer objects. Because the properties are protected and the class is sealed, the test probably has to use reflection or go through whatever the base class exposes.

@@ -1,9 +1,10 @@
 /*
  * Describes the BERT scenario manager to the framework: its name, its client installer, the three
  * scenario support provider types it goes with, one FTB1 UI unit presentation provider and six
- * feature installers. The two installer fields are created once per descriptor and reused. Each
- * list property builds a fresh list, with fresh feature and topology installer objects, every time
- * it is read.
+ * feature installers. The two installer fields are created once per descriptor and reused. The unit
+ * presentation descriptor, its topology installer and the feature installers are created on the
+ * first read of their property and then reused by the same descriptor. Each list property still
+ * hands out a new list every time it is read, so a caller may change the list it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// </summary>
         private IClientInstaller m_installer = new SonetSdhDsnPdhBertScenarioManagerInstaller();
         private IClientInstaller m_ftb1UIInstaller = new SonetSdhDsnPdhBertScenarioManagerFtb1UIInstaller();
+
+        /// <summary>
+        /// The same for all descriptors; copied into a new list on every read.
+        /// </summary>
+        private static readonly Type[] s_scenarioSupportProviderTypes =
+            {
+                typeof(SonetDsnCoupledScenarioSupportProvider),
+                typeof(SonetDsnDecoupledScenarioSupportProvider),
+                typeof(SonetDsnThroughScenarioSupportProvider)
+            };
+
+        /// <summary>
+        /// Null until AssociatedUnitPresentationSupportProvider is first read.
+        /// </summary>
+        private IUnitPresentationSupportProviderDescriptor[] m_unitPresentationProviders;
+
+        /// <summary>
+        /// Null until AssociatedFeatureInstaller is first read.
+        /// </summary>
+        private IFeatureInstaller[] m_featureInstallers;
         #endregion
 
         #region Properties
@@ -48,12 +69,7 @@
         {
             get
             {
-                return new List<Type>
-                           {
-                                   typeof(SonetDsnCoupledScenarioSupportProvider),
-                                   typeof(SonetDsnDecoupledScenarioSupportProvider),
-                                   typeof(SonetDsnThroughScenarioSupportProvider)
-                           };
+                return new List<Type>(s_scenarioSupportProviderTypes);
             }
         }
 
@@ -63,14 +79,21 @@
             {
                 // The unit presentation is named "SonetSdhDsnPdhBertScenarioManagerFtb1UI". It
                 // pairs the shared FTB1 UI installer, which registers the named modify-structure
-                // providers, with a new TopologyFeatureUIInstaller.
-                return new List<IUnitPresentationSupportProviderDescriptor>
+                // providers, with a TopologyFeatureUIInstaller. Both the descriptor and that
+                // installer are created on the first read only.
+                if (m_unitPresentationProviders == null)
+                {
+                    m_unitPresentationProviders = new IUnitPresentationSupportProviderDescriptor[]
                            {
                                    new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>
                                        ("SonetSdhDsnPdhBertScenarioManagerFtb1UI",
                                         m_ftb1UIInstaller,
                                         new TopologyFeatureUIInstaller())                                    
                            };
+                }
+
+                // The caller gets its own list; only the entries are shared between reads.
+                return new List<IUnitPresentationSupportProviderDescriptor>(m_unitPresentationProviders);
             }
         }
 
@@ -80,7 +103,10 @@
             {
                 // Six feature installers, one per client area used by this scenario manager;
                 // TestCaseHandlerFeatureInstaller is the only one given a constructor argument.
-                return new List<IFeatureInstaller>
+                // They are created on the first read only.
+                if (m_featureInstallers == null)
+                {
+                    m_featureInstallers = new IFeatureInstaller[]
                            {
                                new ClockSyncFeatureInstaller(),
                                new ConnectorFeatureInstaller(),
@@ -89,6 +115,10 @@
                                new PatternFeatureInstaller(),                               
                                new TestCaseHandlerFeatureInstaller(true) 
                            };
+                }
+
+                // The caller gets its own list; only the entries are shared between reads.
+                return new List<IFeatureInstaller>(m_featureInstallers);
             }
         }
 
